Finishing a call log is the step that runs for every recorded call, and it does more work than it needs to. The lookup of the call information step builds a query for a plain first-match search. The document attachment ids reach the data layer as an unevaluated query, so the filtering happens there and repeats each time the ids are read. The same instance data is also fetched again and again.

Please make finishing cheaper: one pass over the components, one over the attachments. The entry written, the linked attachments, the status handling and the error messages must stay as they are.

The path worth trimming is the finish. FinishWorkflow checks the instance, sets the status to Completed, and calls CreateCallLogEntry before the base finish runs. That happens once for each call log that is completed, so it is the part of this controller whose cost grows with the number of calls. The other work here is setup of definitions, which probably runs far less often, and I leave it alone.

The most significant waste is at the end of CreateCallLogEntry. The attachment ids are passed to CreateCustomerCallLogEntry as a Where followed by a Select, and neither has run at that point. The filter executes only when the data accessor walks the sequence, and it executes again on every further walk. An accessor that counts the ids and then inserts them pays twice. I still have to check how often it enumerates, but the caller should not make the price depend on that, nor leave filtering of in-memory objects to run in the middle of data access.

Take an instance with three attachment points, two of type Document with ids 7 and 9 and one of another type. Today nothing is evaluated before the call, and if the accessor reads the ids twice the type check runs six times. With the ids collected into an array first, the check runs three times in total, and the accessor receives 7 and 9 in that order however often it reads them. With no documents at all it receives an empty array, which enumerates just like today's empty query.

The second piece is the component lookup. It allocates a delegate bound to the controller and a Where iterator, then takes FirstOrDefault, all to find one item in what is normally a very short list. A plain foreach that compares DefinitionComponentId with the stored id and stops does the same search without the delegate and the iterator object. FirstOrDefault already stops at the first match, so I am not claiming fewer comparisons here, only less overhead around them.

The loop has to preserve one subtle point. Today the first component with the matching id is chosen, and only then is it tested for being a CallInformationStep. If that first match is some other type, the defaults stay and no later component is tried. So the break must sit after the type test and apply whether or not the test succeeds. Putting the type into the search condition would look neater, but it would let a second component with the same id supply the answers, which is a different result.

For values, suppose the matching step has CallResult "12", a null ContactType and PhoneNumberCalled "abc". The present code produces a disposition of 12, an empty SpokeTo and a phone id of 0. The new loop reaches the same three statements and gives the same three values. If no component matches, the loop runs to its end and the initial values of zero, zero and empty string survive, exactly as when FirstOrDefault returns null.

The third piece is smaller. FinishWorkflow goes through Workflow.InstanceProperties three times, and CreateCallLogEntry goes through InstanceProperties for both guards, the lookup, four fields of the record and the attachments. I hold the object in a local in each method and use that. If these are simple properties the saving is tiny, and I would not make the change for that alone. It does mean that the object checked for null is the object used afterwards. The two methods keep their own reads, because one goes through Workflow and the other through the component itself, and I do not want to assume those are always the same object.

I considered keeping the ids in a field so they would not be gathered at finish time, but attachments can probably change until the workflow closes, so a stored list would need invalidating. I also considered moving the database write off the calling thread. That would alter the ordering between the status change, the entry and the base finish, which is much more than this needs.

A few edges deserve care. The order of the guards and their exception texts stay put, and the status is still set before the entry is written. Materialising the ids moves the filter ahead of the accessor call, so a failure inside it would now come before any data access starts. If the component collection itself were ever null, the failure would be a NullReferenceException instead of an ArgumentNullException; I expect the collection is always initialised. Nothing public changes, so the launch code that filters definitions by CallLogController and the UI class built on it are unaffected.

Tests should pin the outcome, not the mechanics. One should finish an instance with mixed attachment types and check the ids handed to the accessor, reading them twice. Another should cover a matching step, no matching step, and a first match of the wrong type followed by a real call information step with the same id, where the defaults must win. A closed instance should still return the already-finished failure without writing an entry.

@@ -104,17 +104,18 @@
     {
         // A workflow without instance properties, such as a definition, gets a failure with no
         // message key.
-        if (Workflow != null && Workflow.InstanceProperties != null)
+        var instanceProperties = Workflow?.InstanceProperties;
+        if (instanceProperties != null)
         {
             //Have we already been completed
-            if (Workflow.InstanceProperties.WorkflowStatus.IsClosed)
+            if (instanceProperties.WorkflowStatus.IsClosed)
             {
                 return new FinishWorkflowResult(false, "workflow_common_finish_error_alreadyfinished", null);
             }
 
             // The status is changed before the entry is written; if CreateCallLogEntry throws, the
             // in-memory status is already Completed and the base finish does not run.
-            Workflow.InstanceProperties.WorkflowStatus =
+            instanceProperties.WorkflowStatus =
                 WorkflowStatus.ChecklistStatuses.Completed;
             CreateCallLogEntry();
             
@@ -130,13 +131,17 @@
     /// </summary>
     private uint CreateCallLogEntry()
     {
-        if (InstanceProperties == null)
+        // Every finished call log passes through here, so the instance and its workflow are read
+        // once and reused below.
+        var instance = InstanceProperties;
+        if (instance == null)
         {
             throw new InvalidOperationException(
                 "Cannot create a call log entry for a workflow definition. Instantiate a workflow to create a call log entry.");
         }
 
-        if (InstanceProperties.Workflow == null)
+        var workflow = instance.Workflow;
+        if (workflow == null)
         {
             throw new InvalidOperationException(
                 "Cannot find reference to workflow when attempting to create a call log entry.");
@@ -152,11 +157,16 @@
         uint phoneNumberCalledId = 0;
         uint callResult = 0;
 
-        IWorkflowComponent? callInformationStep = InstanceProperties.Workflow.WorkflowComponents.Where(x=>x.DefinitionComponentId == this.CallInformationStepDefinitionId).FirstOrDefault();
-        if (callInformationStep != null)
-        {
-            var callInfo = callInformationStep as CallInformationStep;
-            if (callInfo != null)
+        // A plain loop finds the step without allocating a query for each finished call.
+        var callInformationStepId = this.CallInformationStepDefinitionId;
+        foreach (var component in workflow.WorkflowComponents)
+        {
+            if (component.DefinitionComponentId != callInformationStepId)
+            {
+                continue;
+            }
+
+            if (component is CallInformationStep callInfo)
             {
                 // A failed parse leaves zero; for example, CallResult "12" gives disposition 12,
                 // while null or "abc" gives 0. The same applies to PhoneNumberCalled below.
@@ -164,6 +174,10 @@
                 spokeTo = callInfo.ContactType??string.Empty;
                 uint.TryParse(callInfo.PhoneNumberCalled, out phoneNumberCalledId);
             }
+
+            // Only the first component with the id counts, even when it is of another type; the
+            // defaults above then stand.
+            break;
         }
         
         // Appointment, store and live-check fields are left null, the note is empty, and a missing
@@ -175,23 +189,28 @@
             CallDate_UTC = DateTime.UtcNow,
             CallDispositionId = callResult,
             CollectionsDispositionId = null,
-            CompanyId = InstanceProperties.CompanyId,
-            CustomerId = InstanceProperties.CustomerId,
+            CompanyId = instance.CompanyId,
+            CustomerId = instance.CustomerId,
             LiveCheckDisposition = null,
             LiveCheckId = null,
-            LMSUserId = InstanceProperties.UserId,
+            LMSUserId = instance.UserId,
             Note = string.Empty,
             OldVersion1TransactionId = 0,
             PhoneNumberCalledId = phoneNumberCalledId,
             SpokeTo = spokeTo,
             StoreId = null,
-            TransactionHeaderId = InstanceProperties.LoanId.GetValueOrDefault(), //This will be null in the context of a Service Workflow.  
+            TransactionHeaderId = instance.LoanId.GetValueOrDefault(), //This will be null in the context of a Service Workflow.  
             WasAppointmentCreated = false
         };
 
-        // Only attachments typed as Document are linked to the new entry.
-        return DataAccessor.CreateCustomerCallLogEntry(newCallLog, 
-            InstanceProperties.AttachmentPoints.Where(x=> x.AttachmentType == WorkflowAttachmentType.Document).Select(x=> x.AttachmentId));
+        // Only attachments typed as Document are linked to the new entry. The ids are collected
+        // before the call, so the filter runs once however often the data accessor reads them.
+        var documentAttachmentIds = instance.AttachmentPoints
+            .Where(x=> x.AttachmentType == WorkflowAttachmentType.Document)
+            .Select(x=> x.AttachmentId)
+            .ToArray();
+
+        return DataAccessor.CreateCustomerCallLogEntry(newCallLog, documentAttachmentIds);
     }
 
 
